When a microphone collection is built from recorder XML and an audiodevice element lacks its guid or displayname, construction fails without saying which element is at fault or what it lacks. It should still fail, but as an XML error that names the missing child and identifies the device, so that a bad recorder configuration can be found and corrected. Complete XML must load exactly as before.

Both XML constructors select every audiodevice element and hand each one straight to the Microphone constructor. The comment in the XmlElement overload says that each match must have guid and displayname children, because Microphone reads them without checks. That requirement is written down but not enforced. A device without one of these children therefore most likely surfaces as a bare NullReferenceException from inside Microphone, which points to neither the element nor the missing child. Since the search matches at any depth, and in the XmlDocument overload covers the whole document, finding the faulty device by hand is tedious.

I want the check to run in the loop, just before each Microphone is created, because only the loop knows the position of the element. Both overloads need the same check, so it belongs in one private method, CheckRequiredChildren. Catching the failure around the Microphone call would be weaker: I would be guessing the cause from a NullReferenceException, and I could mislabel an unrelated fault. Skipping the bad device is also wrong, because a microphone would vanish silently from the recorder. I use XmlException because the input XML is at fault and System.Xml is already in use here.

The message needs something to identify the device. If only one child is missing, the text of the other one serves well. If both are missing, only the position remains, so every message carries it. Each pass of the loop adds one entry to _list, so _list.Count + 1 is the one-based position of the current element. The count of _microphones would not do, because a repeated Guid overwrites an entry there.

Take three devices where the second is an audiodevice with displayname Lobby and no guid. Today the first microphone is added, and the second most likely fails inside Microphone with no mention of Lobby. With the check, _list.Count is 1 at that point, and the caller gets "audiodevice element 2 ('Lobby') has no guid element." For an empty first audiodevice, the message is "audiodevice element 1 has neither a guid nor a displayname element." A device with both children passes the check and is built and stored as it is now. A guid element that is present but holds malformed text also passes, so whatever Microphone does with it stays the same.

The exception type for a missing child changes, so any caller that catches NullReferenceException specifically still has to be checked, although that is probably not done anywhere. Recorder also creates a Microphone from an XML node itself and passes it to Add, and that path does not get this check. Tests should cover a missing guid, a missing displayname and both missing, through each XML overload, and assert the exception type, the position and the identifying text. One more test should confirm that complete devices keep their document order.

@@ -39,12 +39,14 @@
         {
             // The descendant search matches audiodevice elements at any depth below node, not just
             // direct children. Each match must have guid and displayname children, because the
-            // Microphone constructor reads them without checks.
+            // Microphone constructor reads them without checks. CheckRequiredChildren reports a
+            // match that lacks one.
             XmlNodeList nodeList = node.SelectNodes(".//audiodevice");
             _systemInfo = systemInfo;
 
             foreach (XmlElement element in nodeList)
             {
+                CheckRequiredChildren(element);
                 Microphone microphone = new Microphone(_systemInfo, recorder, element);
                 _list.Add(microphone);
                 _microphones[microphone.Guid] = microphone;
@@ -62,10 +64,33 @@
 
             foreach (XmlElement element in nodeList)
             {
+                CheckRequiredChildren(element);
                 Microphone microphone = new Microphone(_systemInfo, recorder, element);
                 _list.Add(microphone);
                 _microphones[microphone.Guid] = microphone;
             }
+        }
+        /// <summary>
+        /// Throws an XmlException that identifies the audiodevice element and names what is missing,
+        /// if the element lacks a child that the Microphone constructor reads.
+        /// </summary>
+        private void CheckRequiredChildren(XmlElement element)
+        {
+            XmlElement guid = element["guid"];
+            XmlElement displayName = element["displayname"];
+            if (guid != null && displayName != null) return;
+
+            // The XML constructors add one list entry per element, so the count gives the
+            // one-based position of the current element.
+            int position = _list.Count + 1;
+            if (guid == null && displayName == null)
+                throw new XmlException(string.Format(
+                    "audiodevice element {0} has neither a guid nor a displayname element.", position));
+            if (guid == null)
+                throw new XmlException(string.Format(
+                    "audiodevice element {0} ('{1}') has no guid element.", position, displayName.InnerText));
+            throw new XmlException(string.Format(
+                "audiodevice element {0} ({1}) has no displayname element.", position, guid.InnerText));
         }
         /// <summary>
         /// Internal constructor
